The new-workflow dialog shows every template in one flat list that can only be scrolled, so finding the right one gets harder as the collection grows. Categories and descriptions are there, but they cannot be used to look anything up. Users should be able to type a few words and pick a category to narrow the templates, see how many match, read a full description on hover, and press Enter in the search to take the first match. A blank workflow must always remain available, the current choice must never vanish or change through searching, and name suggestions must work as they do now.

The dialog for a new workflow builds a single-selection `ListView` with a maximum height of 340, puts the blank row in it, and appends one row per template when `WorkflowTemplates.GetAsync()` returns. Nothing in the dialog narrows that list. The height is capped, so every further template only makes the scrolling longer, and the only way to find one is to read the rows.

The data for something better is already there. `ListItemFor` keeps the whole entity in the row's `Tag`, with its name, category and description. The description, however, is drawn with `MaxLines = 2` and an ellipsis, so a longer one is cut off. A search that looks at the description can therefore hit a word the user cannot read, and that is why I want the full text as a tooltip on each template row. I set it where the template is added to the dialog and not in `ListItemFor`, because that method is `internal` and may have other users whose rows should stay as they are.

The main trap is selection. When a row leaves `Items`, the list view drops it from the selection, and the final lines treat a missing selection exactly like the blank choice: `chosen == null` gives `""` as data. Suppose the user picks "Report", the name box fills with "Report", and they then search for "invoice". A plain filter would take the "Report" row out, and Create would return the name "Report" with empty data. The user would get a blank workflow under a template's name, with no hint of it.

So my rule is that the selected row is never filtered out, whether or not it matches, and neither is the blank row. With "Report" selected and "invoice" typed, the list holds the blank row, "Report", and the templates that match, and Create still returns the JSON of "Report". The alternative is to fall back to the blank row when the selection disappears, but then typing in a search box would change the choice and, through the suggestion logic, clear the name as well. Searching should only look, never choose.

Keeping those two rows has a cost: a search with no hit still shows one or two rows, which could pass for results. I put a small count beside the search box, matching templates out of all templates. With three templates and no hit it reads "0 / 3", and with "Report" kept only because it is selected, it is not counted. Two numbers also need no new translated text, which matters because every visible string here goes through `Loc`, and a new key would need an entry in the language resources.

The same thought decides the look of the category filter. A drop-down would need a label for "all". Toggle buttons labelled with the category names themselves do not: none pressed means all, and pressing the active one again releases it. I show them only when there are at least two different categories, since with a single one the row would be of little use. The search box gets a magnifier glyph instead of a placeholder, and its accessible name reuses the existing "Workflow_TemplatesHeader" text.

For matching, I split the search text at white space and require every word to occur somewhere in the name, category or description. Take a template named "Invoice archive" in the category "Mail". Today there is nowhere to type, and the user scrolls to it. With the search, "mail inv" finds it, because "mail" is in the category and "inv" in the name, while "mail report" does not unless its description happens to contain "report". The category button and the words apply together.

The comparison uses the current culture and ignores case and diacritics, through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. An ordinal comparison would be simpler, but then "prufung" would miss "Prüfung", and somebody typing on a foreign keyboard would conclude that the template does not exist. This is the one reason for the additional `System.Globalization` import.

Enter needs care. The dialog's default button is Create, so Enter in a text box probably presses it, and a name filled in by an earlier selection would already have enabled it. Someone who types a search and presses Enter expects to take a hit, not to create a workflow. I handle the key in `PreviewKeyDown`, before the dialog acts on it: with text in the box, the first matching template is selected and focus goes to the name box, where a second Enter creates. With no match or an empty search nothing happens, but the key still counts as handled. Down moves the focus into the list.

The name suggestion has to keep its exact behaviour. The handler still returns early when nothing is selected, still writes a name only while the box holds the last suggestion, and still updates `suggested` afterwards. Only the source of the selection differs. The blank row is still selected before anyone listens, so opening the dialog does not touch the name box. Because filtering never removes the selected row, it raises no selection change of its own.

I update the list in place and do not clear and refill it. Refilling would drop the selection for a moment and fire the selection handler, which is what I want to avoid. Instead I walk all rows in their fixed order, insert the ones that should be there and are missing, and remove the ones that should not. The order therefore stays as loaded with the blank row first, and clearing the search restores the full list. One small effect remains: a non-matching row that was kept only because it was selected stays until the next filter change, even if the user selects another row meanwhile. That is harmless, and it spares me from altering the items inside the list's own selection event.

Loading stays as it is from the user's side. The dialog opens at once with the blank row, the templates come in behind it, and the search appears when the loading line goes. If loading fails, the error text takes the place of the spinner as before and no search is shown, because there is nothing to search. Focus still starts in the name box, so anyone who just types a name and presses Enter notices no difference.

With this much state of its own, the list no longer fits well among the locals of `PromptNewWorkflowAsync`. I give it a private nested class that owns the rows, the search box and the buttons, and exposes its view, its selection and two events. The prompt keeps what belongs to it: the name box, the loading status and the result. A separate control with its own markup would be the other way, but the rest of this dialog is built in code, and a second style for one part of it would not help.

A test, or a careful manual pass, should pin down these points: a selected template that does not match the search stays listed and its JSON is what Create returns; the blank row survives every filter; clearing the search and releasing the category bring back all rows in the loaded order; "prufung" finds "Prüfung"; Enter in the search selects the first match and never creates; and a name typed by hand survives all of this. The one thing I would also check on screen is rows leaving and re-entering the list under fast typing, since the same `ListViewItem` objects are reused.

@@ -6,7 +6,8 @@
  * need the loaded XAML tree. NavigateTo switches pages and remembers the last non-assistant page,
  * which ShowAssistantFloating and AssistantContext read. Reordering, deleting and creating
  * workflows first check the read-only state, then persist through WorkflowStore with the same DB
- * service.
+ * service. In the dialog for a new workflow, the nested TemplatePicker holds the blank start and
+ * the templates, and narrows the templates down by search words and category.
  */
 using H.NotifyIcon;
 using Microsoft.UI.Windowing;
@@ -23,6 +24,7 @@
 using CYBEVO.Views;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -530,7 +532,10 @@
                 OpenWorkflowEditor(created);
         }
 
-        /// <summary>Asks for the name and the start: a blank workflow or a template.</summary>
+        /// <summary>
+        /// Asks for the name and the start: a blank workflow or a template, which can be searched for
+        /// by words and category.
+        /// </summary>
         private async Task<(string name, string data)?> PromptNewWorkflowAsync()
         {
             // The blank choice is a local entity told apart by reference, not by name, so a
@@ -541,11 +546,9 @@
                 Description = Loc.Get("Workflow_TemplateBlankDescription")
             };
 
-            var list = new ListView { SelectionMode = ListViewSelectionMode.Single, MaxHeight = 340 };
-            list.Items.Add(ListItemFor(blank));
-            // Selected before the SelectionChanged handler is attached, so this first selection
-            // does not touch the name box.
-            list.SelectedIndex = 0;
+            // The picker selects the blank row while it is built, before the SelectionChanged
+            // handler is attached, so this first selection does not touch the name box.
+            var picker = new TemplatePicker(blank);
 
             var status = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             status.Children.Add(new ProgressRing { IsActive = true, Width = 16, Height = 16 });
@@ -559,7 +562,7 @@
                 Style = (Style)Application.Current.Resources["BodyStrongTextBlockStyle"]
             });
             content.Children.Add(status);
-            content.Children.Add(list);
+            content.Children.Add(picker.View);
             content.Children.Add(nameBox);
 
             var dialog = new ContentDialog
@@ -578,10 +581,9 @@
             // TextChanged also fires when the code fills in a template name, so picking a template
             // enables Create too.
             nameBox.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled = !string.IsNullOrWhiteSpace(nameBox.Text);
-            list.SelectionChanged += (_, _) =>
-            {
-                var item = list.SelectedItem as ListViewItem;
-                if (item?.Tag is not WorkflowTemplatesEntity selected)
+            picker.SelectionChanged += () =>
+            {
+                if (picker.Selected is not { } selected)
                     return;
 
                 var name = ReferenceEquals(selected, blank) ? "" : selected.Name;
@@ -601,6 +603,8 @@
 
             // Focus the name box once the dialog is on screen.
             dialog.Opened += (_, _) => nameBox.Focus(FocusState.Programmatic);
+            // Enter in the search takes the first match; the name is the next thing to fill in.
+            picker.Accepted += () => nameBox.Focus(FocusState.Programmatic);
 
             // The templates load while the dialog is already open.
             _ = LoadTemplatesAsync();
@@ -612,8 +616,11 @@
                     // Templates are added after the blank entry, so index 0 stays the blank choice
                     // while the list grows.
                     foreach (var template in await WorkflowTemplates.GetAsync())
-                        list.Items.Add(ListItemFor(template));
+                        picker.Add(template);
                     content.Children.Remove(status);
+                    // The search takes the place of the loading line; after a failure it stays
+                    // hidden, because there is nothing to search.
+                    picker.ShowFilter();
                 }
                 catch (Exception ex)
                 {
@@ -634,7 +641,7 @@
             if (await dialog.ShowAsync() != ContentDialogResult.Primary)
                 return null;
 
-            var chosen = (list.SelectedItem as ListViewItem)?.Tag as WorkflowTemplatesEntity;
+            var chosen = picker.Selected;
             // The name is trimmed; the data is "" for the blank choice or no selection, otherwise
             // the template's JSON.
             return (nameBox.Text.Trim(), chosen == null || ReferenceEquals(chosen, blank) ? "" : chosen.Json);
@@ -678,6 +685,213 @@
                 });
 
             return new ListViewItem { Content = content, Tag = template };
+        }
+
+        /// <summary>
+        /// The list of starts in the new-workflow dialog, with a search box and category buttons that
+        /// narrow the templates down. The blank row and the selected row are never taken out, so the
+        /// start that Create will use is always in the list.
+        /// </summary>
+        private sealed class TemplatePicker
+        {
+            /// <summary>
+            /// Every row in its fixed order, the blank one first; the list view holds those shown.
+            /// </summary>
+            private readonly List<ListViewItem> _rows = new();
+            private readonly ListView _list = new() { SelectionMode = ListViewSelectionMode.Single, MaxHeight = 340 };
+            private readonly TextBox _search = new();
+            /// <summary>
+            /// Matching templates and all templates, as two numbers that need no translation.
+            /// </summary>
+            private readonly TextBlock _count = new() { Opacity = 0.7, VerticalAlignment = VerticalAlignment.Center };
+            private readonly StackPanel _categories = new() { Orientation = Orientation.Horizontal, Spacing = 6 };
+            private readonly StackPanel _filter = new() { Spacing = 8, Visibility = Visibility.Collapsed };
+            /// <summary>The category of the pressed button; empty means all categories.</summary>
+            private string _category = "";
+
+            /// <summary>Raised when another row is selected.</summary>
+            public event Action SelectionChanged;
+
+            /// <summary>Raised when Enter in the search has selected the first match.</summary>
+            public event Action Accepted;
+
+            public TemplatePicker(WorkflowTemplatesEntity blank)
+            {
+                var blankRow = ListItemFor(blank);
+                _rows.Add(blankRow);
+                _list.Items.Add(blankRow);
+                _list.SelectedIndex = 0;
+                _list.SelectionChanged += (_, _) => SelectionChanged?.Invoke();
+
+                _search.TextChanged += (_, _) => ApplyFilter();
+                _search.PreviewKeyDown += Search_PreviewKeyDown;
+                // The box has only an icon beside it, so screen readers get the list's header.
+                Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(
+                    _search, Loc.Get("Workflow_TemplatesHeader"));
+
+                _filter.Children.Add(SearchRow());
+                View.Children.Add(_filter);
+                View.Children.Add(_list);
+            }
+
+            /// <summary>The element to place in the dialog.</summary>
+            public StackPanel View { get; } = new() { Spacing = 10 };
+
+            /// <summary>The entity of the selected row, or null if no row is selected.</summary>
+            public WorkflowTemplatesEntity Selected =>
+                (_list.SelectedItem as ListViewItem)?.Tag as WorkflowTemplatesEntity;
+
+            /// <summary>Adds a template at the end of the list.</summary>
+            public void Add(WorkflowTemplatesEntity template)
+            {
+                var row = ListItemFor(template);
+                // The row cuts the description off after two lines, but the search looks at all of
+                // it; the tooltip shows the rest.
+                if (template.Description.Length > 0)
+                    ToolTipService.SetToolTip(row, template.Description);
+                _rows.Add(row);
+                _list.Items.Add(row);
+            }
+
+            /// <summary>Shows the search and the category buttons, once all templates are added.</summary>
+            public void ShowFilter()
+            {
+                // Only the blank row: nothing to search.
+                if (_rows.Count < 2)
+                    return;
+
+                var categories = _rows.Skip(1)
+                    .Select(row => ((WorkflowTemplatesEntity)row.Tag).Category)
+                    .Where(category => category.Length > 0)
+                    .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                    .OrderBy(category => category, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+                // A single category would hardly narrow anything down, so it gets no button.
+                if (categories.Count > 1)
+                {
+                    foreach (var category in categories)
+                        _categories.Children.Add(CategoryButton(category));
+                    _filter.Children.Add(new ScrollViewer
+                    {
+                        Content = _categories,
+                        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+                        VerticalScrollBarVisibility = ScrollBarVisibility.Disabled
+                    });
+                }
+
+                ApplyFilter();
+                _filter.Visibility = Visibility.Visible;
+            }
+
+            /// <summary>Builds the line with the search icon, the box and the count.</summary>
+            private Grid SearchRow()
+            {
+                var row = new Grid { ColumnSpacing = 8 };
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                var icon = new FontIcon { Glyph = "\uE721", FontSize = 14 };
+                Grid.SetColumn(_search, 1);
+                Grid.SetColumn(_count, 2);
+                row.Children.Add(icon);
+                row.Children.Add(_search);
+                row.Children.Add(_count);
+                return row;
+            }
+
+            private ToggleButton CategoryButton(string category)
+            {
+                var button = new ToggleButton { Content = category, Tag = category };
+                button.Click += (_, _) =>
+                {
+                    // Pressing the active button again releases it and shows all categories.
+                    _category = button.IsChecked == true ? category : "";
+                    foreach (var other in _categories.Children.OfType<ToggleButton>())
+                        other.IsChecked = (other.Tag as string) == _category;
+                    ApplyFilter();
+                };
+                return button;
+            }
+
+            private void Search_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+            {
+                if (e.Key == VirtualKey.Down)
+                {
+                    e.Handled = true;
+                    _list.Focus(FocusState.Keyboard);
+                }
+                else if (e.Key == VirtualKey.Enter)
+                {
+                    // Handled even without a match, so Enter in the search never presses Create.
+                    e.Handled = true;
+                    var words = SearchWords();
+                    var first = words.Length > 0
+                        ? _rows.Skip(1).FirstOrDefault(row => IsMatch(row, words))
+                        : null;
+                    if (first == null)
+                        return;
+                    _list.SelectedItem = first;
+                    _list.ScrollIntoView(first);
+                    Accepted?.Invoke();
+                }
+            }
+
+            /// <summary>
+            /// Brings the list view in line with the search and the category. Rows are inserted and
+            /// removed one by one, because clearing the list would lose the selection.
+            /// </summary>
+            private void ApplyFilter()
+            {
+                var words = SearchWords();
+                var selected = _list.SelectedItem as ListViewItem;
+                var matches = 0;
+                // The position in the list view of the next row that is to be shown.
+                var index = 0;
+                foreach (var row in _rows)
+                {
+                    var isBlank = row == _rows[0];
+                    var isMatch = !isBlank && IsMatch(row, words);
+                    if (isMatch)
+                        matches++;
+
+                    var show = isBlank || isMatch || row == selected;
+                    var shown = _list.Items.Contains(row);
+                    if (show && !shown)
+                        _list.Items.Insert(index, row);
+                    else if (!show && shown)
+                        _list.Items.Remove(row);
+                    if (show)
+                        index++;
+                }
+
+                // The blank row and a selected row stay without matching, so the count is what
+                // tells whether anything was found.
+                _count.Text = $"{matches} / {_rows.Count - 1}";
+                _list.ScrollIntoView(_rows[0]);
+            }
+
+            /// <summary>The search text split at white space; empty if nothing is searched for.</summary>
+            private string[] SearchWords() =>
+                _search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            /// <summary>
+            /// Whether a template is in the chosen category and has every word in its name, category
+            /// or description.
+            /// </summary>
+            private bool IsMatch(ListViewItem row, string[] words)
+            {
+                if (row.Tag is not WorkflowTemplatesEntity template)
+                    return false;
+                if (_category.Length > 0
+                    && !string.Equals(template.Category, _category, StringComparison.CurrentCultureIgnoreCase))
+                    return false;
+
+                var text = string.Join("\n", template.Name, template.Category, template.Description);
+                // Case and diacritics are ignored, so "prufung" finds "Prüfung".
+                return words.All(word => CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+            }
         }
 
         private void ActivityBarItem_Click(object sender, RoutedEventArgs e)
